On the client card the active state, liquidation and time tracking are turned over at once on the client, but stored only when the card is saved. Until then nothing tells the user that a status differs from the saved one. A mistaken change of the active state cannot be taken back either: turning it over again leaves the new change date and administrator on the client. The card should expose which of the three are unsaved, and let each one, or all together, go back to how the client was loaded or last saved, without disturbing other unsaved edits.

The card lets the user turn over three statuses: the active state, liquidation and time tracking. Each of them writes straight to Subject. Liquidation is a plain negation of Subject.IsLiquidated, time tracking is negated and then possibly negated back, and the active state goes through IsActiveClient together with IsClientActiveChangedOn and IsClientActiveChangedBy. None of this is stored until the client is saved, yet the card only shows the current value, so a user cannot tell a stored status from one that is merely pending.

The only trace of the stored state today is isActiveClientOrginalDbValue. It is set when a client is shown and again after a save, and its comment says that a change of it is put to the integrations. It covers one boolean out of five values, it is private, and nothing lets the user go back to it.

The active state is the case that really hurts. Suppose a client is loaded as active, with 1 March 2015 as its change date and 7 as the administrator who changed it. Administrator 12 inactivates it by mistake with 10 May 2017 in the dialog, notices, and turns it over again with the same date. Under the present lines the client is active again, but it now carries 10 May 2017 and 12. The boolean looks untouched, while a save writes a change that never really happened.

With the new lines the same sequence leaves IsActiveStateUnsavedB true, because the memory of the active state holds all three values and two of them still differ. Running UndoActiveStateChangeCommand writes 1 March 2015 and 7 back, leaves the boolean alone since it already matches, and the mark falls to false. A save after that stores the history as it was.

For that reason I cannot simply widen the meaning of isActiveClientOrginalDbValue or derive the mark from it. That field answers whether the active flag itself changed, which is what its comment ties to the integrations. If I let a changed date count there, the integrations could be asked about an activation that is not taking place. So the field stays with its narrow meaning, and the memory for going back is a separate thing next to it.

I keep one memory per status instead of one for the whole client. A user may have liquidated a client on purpose and slipped on time tracking, and a single all-or-nothing undo would force that user to redo the intended change. Three memories give three marks and three commands, and HasUnsavedStatusChangesB with UndoStatusChangesCommand covers the lot for anyone who wants to drop everything.

Loading the client again would also bring the stored status back, but it is too blunt, since it would probably throw away whatever else has been typed on the tabs. Going back therefore has to touch only the remembered values. StatusMemory does this by pairing a read and a write for each value, and Restore writes a value only where it differs, so an untouched property is never assigned needlessly.

The read and write pairs also keep the types honest. The value type is inferred from the property itself, so the change date and the administrator are remembered in whatever nullable form the entity gives them, and the comparison uses the default equality of that type. I need no conversions, and a missing date goes back to being missing.

The moment of remembering matters. OnSubjectChanged calls RememberStatus before its early return, so an empty card gets empty memories and all marks are false, instead of keeping those of the client shown before. A new client is remembered as it is when first shown, so undoing returns it to its initial status. The assignment of isActiveClientOrginalDbValue moves into RememberStatus, which means the two notions of a stored state are always refreshed together.

After a save, SaveClientRelatedInfo calls RememberStatus where it used to set the field alone. For example, when a client is liquidated, saved and then turned back, the first change is no longer pending after the save, and the second is pending against the liquidated state. A refused save should keep the old memory, because this method is meant to run only after the client has been stored.

Undo deliberately asks no questions. The liquidation and time-tracking commands consult the duplicate check and the integrations because they move away from the stored state. Going back to that state only drops something that was never saved, so there is nothing new to refuse or warn about. Had I sent undo through those same commands, a warning could have kept a user from cancelling a slip.

The marks have to follow every route by which a status changes. SubjectPropertyChanged already keeps IsLiquidatedB in step when the entity reports a change, so I recompute the marks there too, which should catch changes made from the tabs. I also recompute explicitly after each of the three commands and in the IsActiveClient setter, because I would rather not assume that every one of the five properties notifies. When time tracking is refused or the user answers no, the value has gone back by then and the mark ends as it was before the command.

The displayed values need the same care. After an undo, ShowStatus copies the active state and the liquidation from Subject to the card, and IsActiveClient is raised so a bound control moves back. The same method now serves OnSubjectChanged, where the assignments come to the same values as before. Existing callers load a client, run the change commands and read IsLiquidatedB and IsNonActiveClientB, and those keep their present results. The view still has to bind the new marks and commands for users to see them.

A test should pin down the double turn of the active state first: both turns performed, the flag equal, the mark still true, and the date and administrator back after undo. Beside that I want a case where liquidation and time tracking are both changed and only one is undone, one where a save clears every mark and becomes the new point to go back to, and one where an empty card follows a client with pending changes. An unrelated edit, such as a changed e-mail address, should survive all of the undo commands.

@@ -77,6 +77,23 @@
         /// integrations when the client is saved.
         /// </summary>
         private bool isActiveClientOrginalDbValue;
+
+        /// <summary>
+        /// The active state to go back to: the state itself with its change date and the
+        /// administrator who changed it, as the client was loaded or last saved.
+        /// </summary>
+        private StatusMemory activeStateMemory = new StatusMemory();
+
+        /// <summary>
+        /// The liquidation to go back to, as the client was loaded or last saved.
+        /// </summary>
+        private StatusMemory liquidationMemory = new StatusMemory();
+
+        /// <summary>
+        /// The time tracking to go back to, as the client was loaded or last saved.
+        /// </summary>
+        private StatusMemory timeTrackedMemory = new StatusMemory();
+
         private IClientListUpperTabGridVM listVM;
 
         public ClientListUpperTabClientDetailsVM(ISetupConfigurator configurator)
@@ -119,6 +136,15 @@
             IsTimeTrackedChangedCommand = configurator.CreateCommand(IsTimeTrackedChanged, () => Subject != null && IsAuthorizedToActivateOrDeactivateTimeTrackedB.Value);
             SendEmailCommand = configurator.CreateCommand(SendEmail, CanExecuteSendEmail);
             RefreshOfficialsCommand = configurator.CreateCommand(CreateContactPersonList, () => Subject != null);
+
+            IsActiveStateUnsavedB = configurator.Create<bool>();
+            IsLiquidationUnsavedB = configurator.Create<bool>();
+            IsTimeTrackedUnsavedB = configurator.Create<bool>();
+            HasUnsavedStatusChangesB = configurator.Create<bool>();
+            UndoActiveStateChangeCommand = configurator.CreateCommand(() => UndoStatusChanges(activeStateMemory), () => IsActiveStateUnsavedB.Value);
+            UndoLiquidationChangeCommand = configurator.CreateCommand(() => UndoStatusChanges(liquidationMemory), () => IsLiquidationUnsavedB.Value);
+            UndoTimeTrackedChangeCommand = configurator.CreateCommand(() => UndoStatusChanges(timeTrackedMemory), () => IsTimeTrackedUnsavedB.Value);
+            UndoStatusChangesCommand = configurator.CreateCommand(() => UndoStatusChanges(activeStateMemory, liquidationMemory, timeTrackedMemory), () => HasUnsavedStatusChangesB.Value);
         }
 
         /// <summary>
@@ -205,6 +231,48 @@
         public IBoundProperty<ObservableCollection<SlimContactPerson>> ContactPersonListB { get; private set; }
 
         /// <summary>
+        /// Whether the active state, its change date or the administrator who changed it differs
+        /// from the client as loaded or last saved.
+        /// </summary>
+        public IBoundProperty<bool> IsActiveStateUnsavedB { get; private set; }
+
+        /// <summary>
+        /// Whether the liquidation differs from the client as loaded or last saved.
+        /// </summary>
+        public IBoundProperty<bool> IsLiquidationUnsavedB { get; private set; }
+
+        /// <summary>
+        /// Whether the time tracking differs from the client as loaded or last saved.
+        /// </summary>
+        public IBoundProperty<bool> IsTimeTrackedUnsavedB { get; private set; }
+
+        /// <summary>
+        /// Whether any of the client's three statuses differs from the client as loaded or last
+        /// saved.
+        /// </summary>
+        public IBoundProperty<bool> HasUnsavedStatusChangesB { get; private set; }
+
+        /// <summary>
+        /// Puts the active state back with its change date and the administrator who changed it.
+        /// </summary>
+        public ICommand UndoActiveStateChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the liquidation back.
+        /// </summary>
+        public ICommand UndoLiquidationChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the time tracking back.
+        /// </summary>
+        public ICommand UndoTimeTrackedChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Puts all three statuses back; other unsaved changes of the client stay.
+        /// </summary>
+        public ICommand UndoStatusChangesCommand { get; private set; }
+
+        /// <summary>
         /// Whether the logged-in user may edit the client: a client of one's own with the right on
         /// one's own clients, or any client with the right on all clients. Read when the client is
         /// shown.
@@ -261,6 +329,7 @@
                 if (Subject != null)
                     Subject.IsActiveClient = value;
                 IsNonActiveClientB.Value = !value;
+                UpdateUnsavedStatus();
                 RaisePropertyChanged("IsActiveClient");
             }
         }
@@ -429,13 +498,11 @@
             IsAuthorizedToActivateOrDeactivateTimeTrackedB.Value = Subject != null && IsAuthorizedToActivateOrDeactivateTimeTracked();
             CreateContactPersonList();
             RaisePropertyChanged("IsAuthorizedToEditClient");
+            RememberStatus();
             if (Subject == null)
                 return;
 
-            isActiveClient = Subject.IsActiveClient;
-            isActiveClientOrginalDbValue = Subject.IsActiveClient;
-            IsNonActiveClientB.Value = !Subject.IsActiveClient;
-            IsLiquidatedB.Value = Subject.IsLiquidated;
+            ShowStatus();
             openIKryssDialogTask.Subject = Subject;
             isFavorite = Subject.Id > 0 && AdminFacade.GetAdminFavorite(appServices.ActiveAdministratorId, Subject.Id) != null;
 
@@ -449,6 +516,7 @@
             base.SubjectPropertyChanged(sender, e);
             if (e.PropertyName == "IsLiquidated")
                 IsLiquidatedB.Value = Subject.IsLiquidated;
+            UpdateUnsavedStatus();
         }
 
         public override void Dispose()
@@ -608,6 +676,7 @@
             if (Container.Resolve<ISsnDuplicateHandlerFacade>().CanChangeIsLiquidation(Subject))
                 Subject.IsLiquidated = !Subject.IsLiquidated;
             IsLiquidatedB.Value = Subject.IsLiquidated;
+            UpdateUnsavedStatus();
         }
 
         /// <summary>
@@ -695,6 +764,7 @@
                 IsActiveClient = !Subject.IsActiveClient;
                 Subject.IsClientActiveChangedOn = activeStateOptionsVM.ActiveStateChangeDate;
                 Subject.IsClientActiveChangedBy = appServices.ActiveAdministratorId;
+                UpdateUnsavedStatus();
             };
             ShowClientActiveStateOptionsDialog(activeStateOptionsVM);
         }
@@ -791,11 +861,11 @@
         /// <summary>
         /// After the save the integrations in use get the client as it was and as it is (C5 writes
         /// its file, TimeView takes a time-tracked client); a failure is shown. The stored active
-        /// state and the delete right follow the saved client.
+        /// state, the status to go back to and the delete right follow the saved client.
         /// </summary>
         private void SaveClientRelatedInfo(Person initialClient)
         {
-            isActiveClientOrginalDbValue = Subject.IsActiveClient;
+            RememberStatus();
             SetCanDeleteClient();
             if (!integrationDataFacade.HasExtensions())
                 return;
@@ -803,6 +873,64 @@
             var result = integrationDataFacade.CreateOrUpdateClient(initialClient, Subject, true);
             if (!ResultMessageHelper.IsIntegrationActionResultOk(result))
                 ResultMessageHelper.ShowErrorMessage(result);
+        }
+
+        /// <summary>
+        /// Takes the client's status as it stands for the one to go back to, as when the client
+        /// is shown or has been saved; an empty card has nothing to go back to.
+        /// </summary>
+        private void RememberStatus()
+        {
+            activeStateMemory = new StatusMemory();
+            liquidationMemory = new StatusMemory();
+            timeTrackedMemory = new StatusMemory();
+
+            var client = Subject;
+            if (client != null)
+            {
+                isActiveClientOrginalDbValue = client.IsActiveClient;
+                activeStateMemory.Add(() => client.IsActiveClient, value => client.IsActiveClient = value);
+                activeStateMemory.Add(() => client.IsClientActiveChangedOn, value => client.IsClientActiveChangedOn = value);
+                activeStateMemory.Add(() => client.IsClientActiveChangedBy, value => client.IsClientActiveChangedBy = value);
+                liquidationMemory.Add(() => client.IsLiquidated, value => client.IsLiquidated = value);
+                timeTrackedMemory.Add(() => client.IsTimeTracked, value => client.IsTimeTracked = value);
+            }
+            UpdateUnsavedStatus();
+        }
+
+        /// <summary>
+        /// Marks the statuses that differ from the client as loaded or last saved.
+        /// </summary>
+        private void UpdateUnsavedStatus()
+        {
+            IsActiveStateUnsavedB.Value = activeStateMemory.HasChanged;
+            IsLiquidationUnsavedB.Value = liquidationMemory.HasChanged;
+            IsTimeTrackedUnsavedB.Value = timeTrackedMemory.HasChanged;
+            HasUnsavedStatusChangesB.Value = IsActiveStateUnsavedB.Value || IsLiquidationUnsavedB.Value || IsTimeTrackedUnsavedB.Value;
+        }
+
+        /// <summary>
+        /// Puts the given statuses back as the client was loaded or last saved. Nobody is asked:
+        /// the change taken back was never saved, so the integrations know nothing of it.
+        /// </summary>
+        private void UndoStatusChanges(params StatusMemory[] memories)
+        {
+            foreach (StatusMemory memory in memories)
+                memory.Restore();
+
+            ShowStatus();
+            RaisePropertyChanged("IsActiveClient");
+            UpdateUnsavedStatus();
+        }
+
+        /// <summary>
+        /// Lets the shown active state and liquidation follow the client.
+        /// </summary>
+        private void ShowStatus()
+        {
+            isActiveClient = Subject.IsActiveClient;
+            IsNonActiveClientB.Value = !Subject.IsActiveClient;
+            IsLiquidatedB.Value = Subject.IsLiquidated;
         }
 
         private bool IsAuthorizedToActivateOrDeactivateTimeTracked()
@@ -830,6 +958,7 @@
             {
                 Subject.IsTimeTracked = !Subject.IsTimeTracked;
             }
+            UpdateUnsavedStatus();
         }
 
         /// <summary>
@@ -870,5 +999,52 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One status of the client as it was at a certain moment: the values that belong to it,
+        /// each with the way to read it from the client and to write it back.
+        /// </summary>
+        private sealed class StatusMemory
+        {
+            private readonly List<Func<bool>> comparisons = new List<Func<bool>>();
+            private readonly List<Action> restorations = new List<Action>();
+
+            /// <summary>
+            /// Whether any of the values now differs from the remembered one.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return comparisons.Any(isChanged => isChanged()); }
+            }
+
+            /// <summary>
+            /// Remembers the value as it is read now.
+            /// </summary>
+            public void Add<T>(Func<T> read, Action<T> write)
+            {
+                T remembered = read();
+                Func<bool> isChanged = () => !EqualityComparer<T>.Default.Equals(read(), remembered);
+                comparisons.Add(isChanged);
+                restorations.Add(() =>
+                {
+                    if (isChanged())
+                        write(remembered);
+                });
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, in the order they were added; a value that has
+            /// not changed is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (Action restore in restorations)
+                    restore();
+            }
+        }
+
+        #endregion
     }
 }
